Turning the mouse wheel over a viewport changes its zoom factor without any limit. With the default steps, a few notches forward carry the value to zero and then below it, and turning backward raises it forever. Whoever places the zoom control needs to be able to set the range the wheel may cover, through MinimumZoomFactor and MaximumZoomFactor on the control. If neither is set, the wheel must behave exactly as it does today. A zoom factor already outside the range must not jump when the wheel turns, and must still be able to move back towards it.

The wheel handler does plain addition and subtraction. For a forward turn it computes a factor from e.Delta, MouseDelta and ZoomFactorIncrease, subtracts it from viewport.ZoomFactor and writes the result back. For a backward turn it does the same with ZoomFactorDecrease and adds. The comment above the branches says outright that no lower bound is applied and that the viewport receives whatever value results.

That is a real gap because the step is a fixed amount and not a proportion. The constructor sets MouseDelta to 120 and both steps to 1.0, so each notch moves ZoomFactor by a whole unit. Starting from 1.0, a single forward notch already gives 0, and the next gives -1. Going the other way, nothing stops the value from growing for as long as the user keeps turning.

Viewport2D may have a guard of its own in the ZoomFactor setter; that still has to be checked. Even if it does, such a guard could only express what is valid for every viewport. The range that makes sense for the wheel depends on the content being viewed, and this control already holds the other wheel settings, so the limits belong beside MouseDelta and the two step sizes.

I add two float properties, MinimumZoomFactor and MaximumZoomFactor, written the same way as the existing ones: a private field, and a setter that stores the value and calls OnPropertyChanged with the property name. Anything that binds to the step sizes today can then bind to the limits in the same manner.

The defaults matter most for compatibility. It is tempting to choose something like a small positive minimum, but I do not know which values existing owners of the control rely on, and a new floor would silently change their results. The constructor therefore sets the minimum to negative infinity and the maximum to positive infinity. No finite result lies beyond either, so a control nobody configures writes the same numbers as before.

The obvious way to apply the limits is to clamp the new value into the range. I reject that because the zoom factor can probably be set by other code, for instance to fit some content, and may then lie outside the wheel's range. With a maximum of 10 and a current value of 20, a forward notch asks for 19. A plain clamp would turn that into 10, a sudden jump of ten units for one notch. A backward notch would ask for 21 and also end at 10, moving against the direction of the wheel.

So the limit has to depend on the way the value is moving. When it falls, only the minimum matters; when it rises, only the maximum does. If the current value is already past the limit in question, the current value itself becomes the stopping point, so the wheel cannot push it further out but also does not snap it back. In the example above, the forward notch gives 19 and the backward notch leaves 20 in place.

I decide the direction by comparing the requested value with the current one, not by looking at the sign of e.Delta. The step properties accept any float, and someone could set them negative to reverse the wheel. In that case the forward branch raises the zoom factor, and tying the minimum to that branch would check the wrong end. Comparing the two values is right for either sign, and it lets both branches share one private method, LimitZoomFactor.

Two concrete inputs show the difference. Take ZoomFactor 1.0, the default steps and a Delta of 240: today the factor is 2.0 and the viewport receives -1.0. With MinimumZoomFactor at 0.5, the requested -1.0 is below the limit and the viewport receives 0.5. Then take ZoomFactor 9.5 and a Delta of -120: today the result is 10.5, while with MaximumZoomFactor at 10 it is 10. Without limits set, both cases still give -1.0 and 10.5.

I do not validate the limits in their setters. The two are assigned one after the other, so while a range is being moved the minimum may briefly exceed the maximum, and throwing at that moment would make the order of assignment matter. If the pair stays reversed, a value lying between the two cannot be moved by the wheel in either direction, which is harmless and easy to notice. Setting a limit also does not touch the viewport; it takes effect on the next wheel move, since the handler only learns about a viewport from the sender of the event.

The remaining odd inputs keep their present outcome. If the requested value equals the current one, or if either is not a number, neither comparison in LimitZoomFactor holds and the requested value is returned unchanged. The handler still assigns ZoomFactor once per nonzero wheel event, even when the limit leaves the number as it was, so I add no new condition around the assignment. The comment about the missing bound becomes false and has to be reworded, and the summary of the handler should mention the limits.

A test should pin down the unconfigured control first: 1.0 with a Delta of 240 must still give -1.0. Then it should cover stopping exactly at each limit, a partial step that stays inside the range, and a start value outside the range turned both ways, expecting 19 and 20 for the case of 20 with a maximum of 10. A last case with a negative ZoomFactorIncrease should confirm that a forward turn which raises the value stops at the maximum. Such tests probably need a real Viewport2D on an STA thread, because the handler ignores any other sender.

@@ -17,6 +17,8 @@
         private float m_mouseDelta;
         private float m_zoomFactorIncrease;
         private float m_zoomFactorDecrease;
+        private float m_minimumZoomFactor;
+        private float m_maximumZoomFactor;
         #endregion
         #region Constructors
         public MouseZoomControl()
@@ -28,6 +30,10 @@
             MouseDelta = 120.0f;
             ZoomFactorIncrease = 1.0f;
             ZoomFactorDecrease = 1.0f;
+
+            // The wheel is not limited until the owner of the control sets a range.
+            MinimumZoomFactor = float.NegativeInfinity;
+            MaximumZoomFactor = float.PositiveInfinity;
         }
         #endregion
         #region Properties
@@ -69,12 +75,45 @@
                 OnPropertyChanged("ZoomFactorDecrease");
             }
         }
+
+        /// <summary>
+        /// Lowest ZoomFactor the wheel can reach. Takes effect on the next wheel move.
+        /// </summary>
+        public float MinimumZoomFactor
+        {
+            get
+            {
+                return m_minimumZoomFactor;
+            }
+            set
+            {
+                m_minimumZoomFactor = value;
+                OnPropertyChanged("MinimumZoomFactor");
+            }
+        }
+
+        /// <summary>
+        /// Highest ZoomFactor the wheel can reach. Takes effect on the next wheel move.
+        /// </summary>
+        public float MaximumZoomFactor
+        {
+            get
+            {
+                return m_maximumZoomFactor;
+            }
+            set
+            {
+                m_maximumZoomFactor = value;
+                OnPropertyChanged("MaximumZoomFactor");
+            }
+        }
         #endregion
         #region Override Functions
         /// <summary>
         /// Called whenever the mouse wheel is moved and this user control is open. The method
         /// detects whether user control is active and then updates the zoom factor provided
-        /// the wheel is moved forwards or backwards.
+        /// the wheel is moved forwards or backwards. The wheel does not carry the zoom factor
+        /// past MinimumZoomFactor or MaximumZoomFactor.
         /// </summary>
         /// <param name="sender">Viewport that has fired the event</param>
         /// <param name="e">Arguments for the mouse move event</param>
@@ -85,20 +124,19 @@
             {
                 Viewport2D viewport = sender as Viewport2D;
                 // Wheel forward subtracts from ZoomFactor and backward adds to it; Delta of zero
-                // changes nothing. No lower bound is applied here, so the viewport receives
-                // whatever value results.
+                // changes nothing. The result stops at the limits set on this control.
                 if (e.Delta > 0)
                 {
                     // Delta is divided by the float MouseDelta, so partial steps keep their fraction,
                     // e.g. 60 / 120 * 1.0 = 0.5.
                     float factor = (e.Delta / MouseDelta) * ZoomFactorIncrease;
-                    float newZoom = viewport.ZoomFactor - factor;
+                    float newZoom = LimitZoomFactor(viewport.ZoomFactor, viewport.ZoomFactor - factor);
                     viewport.ZoomFactor = newZoom;
                 }
                 else if (e.Delta < 0)
                 {
                     float factor = ((-e.Delta) / MouseDelta) * ZoomFactorDecrease;
-                    float newZoom = viewport.ZoomFactor + factor;
+                    float newZoom = LimitZoomFactor(viewport.ZoomFactor, viewport.ZoomFactor + factor);
                     viewport.ZoomFactor = newZoom;
                 }
             }
@@ -109,5 +147,29 @@
             manager.RegisterMouseCommand(this, MouseEvents.Wheel_Move);
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Stops a zoom change at the limit that lies in its direction. A current value already
+        /// past that limit is kept, so the wheel never makes the zoom factor jump.
+        /// </summary>
+        /// <param name="current">Zoom factor before the wheel move</param>
+        /// <param name="requested">Zoom factor the wheel move asks for</param>
+        /// <returns>Zoom factor to apply</returns>
+        private float LimitZoomFactor(float current, float requested)
+        {
+            // The values are compared, not the wheel direction, as a negative step reverses the wheel.
+            if (requested < current)
+            {
+                float lowest = (current < MinimumZoomFactor) ? current : MinimumZoomFactor;
+                return (requested < lowest) ? lowest : requested;
+            }
+            if (requested > current)
+            {
+                float highest = (current > MaximumZoomFactor) ? current : MaximumZoomFactor;
+                return (requested > highest) ? highest : requested;
+            }
+            return requested;
+        }
+        #endregion
     }
 }
